The settings panel in the main menu has two problems. First, opening it has side effects. Filling in the toggles and sliders fires their change handlers, which can restart the background track that is already playing and write the volume back through the truncating conversion. Second, the panel is commit-only: every tweak goes live and is saved on close, and there is no way to back out.

Wanted: opening the panel changes nothing. The menu can discard the edits made since the panel opened, and it can restore the sound settings a new player starts with. The music must keep playing unless its on/off state really changes.

Today `Settings()` activates the panel and then pushes the player's values into the controls. It assigns `_togleFone.isOn` and `_togleEffects.isOn`, then `_sliderFone.value` and `_sliderEffects.value`, and finally sets the sliders' `interactable`. In this program the toggles and sliders are wired so that any value change calls `ChangeSoundFone`, `ChangeSoundEffects`, `ChangeVolumeFone` and `ChangeVolumeEffects`. So merely opening the panel can run all four handlers whenever a control's current value differs from the stored one. The first time the panel opens, that is very likely.

Take a concrete case. The player has `isSoundFone` true and `volumeFone` 40, and the background clip is already playing because `SetPlaySounds` called `PlayClip(0)`. The player opens settings for the first time, and the fone toggle starts off. Assigning `isOn = true` fires `ChangeSoundFone`, which sees `_togleFone.isOn` true and calls `_playSounds.PlayClip(0)` again. Most likely that restarts the track from the beginning just because a panel appeared. Assigning the slider value 0.4 fires `ChangeVolumeFone`. That handler recomputes `volumeFone` as `(int)(_sliderFone.value * 100.0f)` and writes it back. The file's own comment warns that this cast truncates, so the round trip through a float is not guaranteed to return exactly the stored integer.

The second gap is workflow. Every handler edits `GameManager.Instance.currentPlayer` in place. `CloseSettings` calls `SaveGame()` and hides the panel, and nothing else happens. A player who drags the music slider to zero and changes their mind has to drag it back by hand. There is also no way to get back to the values a fresh player starts with.

For the first problem, I want the code that fills the controls to be silent. I'll add a private flag, `_isFillingSettings`. A new private method, `FillSettingsControls`, sets the flag, assigns the toggles and sliders from the current player, clears the flag, and then sets `interactable` exactly as `Settings()` does now. Each of the four handlers starts with an early return when the flag is set.

I prefer this to detaching and re-attaching the listeners. The listeners are attached by the scene setup, not by this class, so the class has no handle on them. It also beats comparing old and new values inside each handler, because a slider handler cannot tell a user drag from a programmatic assignment. A plain bool is also the least surprising thing in a small MonoBehaviour like this.

The flag alone does not fully fix the restart. Even a genuine user toggle should only start or pause the background when the on/off state actually flips. I'll route that through a new private `SwitchFone(bool wasOn)`. It reads the player's `isSoundFone` after the change and returns if it equals `wasOn`. Otherwise it calls `PlayClip(0)` or `PauseSounds()`, the same calls `ChangeSoundFone` makes now.

`ChangeSoundFone` then records `wasOn` before overwriting `isSoundFone`, updates the slider's `interactable`, and calls `SwitchFone`. With the old lines, a handler that fired while the toggle was already on called `PlayClip(0)` again. With the new lines it does nothing to playback.

For cancelling, `Settings()` takes a snapshot of the four sound values when the panel opens: `_startSoundFone`, `_startSoundEffects`, `_startVolumeFone` and `_startVolumeEffects`. It also sets `_isSettingsOpen`, and it returns immediately if the panel is already open. Without that guard, a second call (say, a double click on the settings button) would overwrite the snapshot with already-edited values and quietly break cancel. `CloseSettings` keeps saving and hiding exactly as before, and it also clears `_isSettingsOpen`.

The new public `CancelSettings()` does nothing unless the panel is open. It remembers whether the background is currently on and writes the four snapshot values back into `currentPlayer`. Then it calls `_playSounds.SetVolume` with the restored `volumeFone` on the same 0–100 scale used elsewhere, lets `SwitchFone` play or pause only if the restored state differs, and hides the panel without calling `SaveGame()`.

The saved game therefore keeps whatever was saved before the panel opened. The in-memory player matches it again, at least for the sound fields. Nothing else in the player is touched while the panel is open.

For defaults, the new public `ResetSettings()` builds a `new PlayerInfo()`, as `NewGame()` already does. It copies only the four sound fields from that object into the current player and leaves progress and everything else alone. It then refills the controls silently through `FillSettingsControls`, reapplies the background volume and calls `SwitchFone`.

I deliberately do not push the defaults through the controls with the handlers live. How the host's toggle reports an unchanged assignment is not something this class should depend on. Writing the data first and then mirroring it into the UI keeps a single path. `ResetSettings` also requires the panel to be open, because otherwise it would change the player without either a save or a snapshot to return to. A reset is still undoable: cancel restores the snapshot taken at open, not at reset.

I considered pulling the playback logic of `SetPlaySounds` into `SwitchFone` as well. However, `SetPlaySounds` runs once at startup, when there is no meaningful "previous" state. It also null-checks `_playSounds`, which the change handlers never did. Its unconditional play/pause is right for startup, so I leave it as it is. The new methods follow the handlers' style and call `_playSounds` directly.

Callers keep working unchanged. `NewGame`, `Settings`, `ViewUpPanel`, `Quit`, the level buttons wired to `LoadScene(n)`, the four value-changed hooks and the close-settings button still bind to the same public signatures. `CancelSettings` and `ResetSettings` are new public methods that the menu can hook to extra buttons. The comment in `ChangeSoundFone` saying settings are saved in `CloseSettings` needs updating, because they can now also be reverted by `CancelSettings`.

A test should pin down several things. With a playing background and a toggle that starts off, `Settings()` must not call `PlayClip`. With `volumeFone` at 40, opening the panel must leave it at 40. Toggling off and on must produce exactly one pause and one play. Changing the music volume to 10 and calling `CancelSettings` must restore 40 and call `SetVolume(40)`, with no `SaveGame`. `ResetSettings` followed by `CloseSettings` must save the `new PlayerInfo()` sound values. Finally, calling `Settings()` twice and then cancelling must restore the values from the first open.

@@ -38,6 +38,18 @@
     // Панель Сведения об игре
     [SerializeField]
     private GameObject _upPanel;
+
+    // Признак заполнения элементов панели настроек из данных игрока
+    private bool _isFillingSettings;
+
+    // Признак открытой панели настроек
+    private bool _isSettingsOpen;
+
+    // Значения настроек звука на момент открытия панели (для отмены)
+    private bool _startSoundFone;
+    private bool _startSoundEffects;
+    private int _startVolumeFone;
+    private int _startVolumeEffects;
 
     // Метод срабатывает 1 раз в начале
     void Start()
@@ -85,8 +97,26 @@
     // панель настроек активация
     public void Settings()
     {
+        // повторное открытие не должно затирать значения для отмены
+        if (_isSettingsOpen) return;
+        _isSettingsOpen = true;
+
+        // запомнить значения на момент открытия
+        _startSoundFone = GameManager.Instance.currentPlayer.isSoundFone;
+        _startSoundEffects = GameManager.Instance.currentPlayer.isSoundEffects;
+        _startVolumeFone = GameManager.Instance.currentPlayer.volumeFone;
+        _startVolumeEffects = GameManager.Instance.currentPlayer.volumeEffects;
+
         // активировать панель настроек
         _settingsPanel.SetActive(true);
+
+        FillSettingsControls();
+    }
+
+    // заполнение элементов панели без срабатывания обработчиков изменений
+    private void FillSettingsControls()
+    {
+        _isFillingSettings = true;
 
         // установить значения переключателей
         _togleFone.isOn = GameManager.Instance.currentPlayer.isSoundFone;
@@ -96,6 +126,8 @@
         _sliderFone.value = GameManager.Instance.currentPlayer.volumeFone / 100.0f;
         _sliderEffects.value = GameManager.Instance.currentPlayer.volumeEffects / 100.0f;
 
+        _isFillingSettings = false;
+
         // установить доступность слайдеров
         _sliderFone.interactable = _togleFone.isOn;
         _sliderEffects.interactable = _togleEffects.isOn;
@@ -104,16 +136,34 @@
     // озвучка фона вкл/выкл
     public void ChangeSoundFone()
     {
-        // Settings change only the in-memory player and are saved in CloseSettings.
+        // пропустить вызов при заполнении панели
+        if (_isFillingSettings) return;
+
+        // Settings change only the in-memory player; they are saved in CloseSettings
+        // or reverted in CancelSettings.
+        bool wasOn = GameManager.Instance.currentPlayer.isSoundFone;
         GameManager.Instance.currentPlayer.isSoundFone = _togleFone.isOn;
         _sliderFone.interactable = _togleFone.isOn;
-        if (_togleFone.isOn) _playSounds.PlayClip(0);
+        SwitchFone(wasOn);
+    }
+
+    // включение или пауза фона только при смене состояния
+    private void SwitchFone(bool wasOn)
+    {
+        bool isOn = GameManager.Instance.currentPlayer.isSoundFone;
+        if (isOn == wasOn) return;
+
+        // Clip 0 is the background track.
+        if (isOn) _playSounds.PlayClip(0);
         else _playSounds.PauseSounds();
     }
 
     // озвучка эффектов вкл/выкл
     public void ChangeSoundEffects()
     {
+        // пропустить вызов при заполнении панели
+        if (_isFillingSettings) return;
+
         GameManager.Instance.currentPlayer.isSoundEffects = _togleEffects.isOn;
         _sliderEffects.interactable = _togleEffects.isOn;
     }
@@ -121,6 +171,9 @@
     // громкость фона
     public void ChangeVolumeFone()
     {
+        // пропустить вызов при заполнении панели
+        if (_isFillingSettings) return;
+
         // The cast truncates, so a slider value of 0.999 stores 99.
         GameManager.Instance.currentPlayer.volumeFone = (int)(_sliderFone.value * 100.0f);
         _playSounds.SetVolume(GameManager.Instance.currentPlayer.volumeFone);
@@ -129,6 +182,9 @@
     // громкость эффектов
     public void ChangeVolumeEffects()
     {
+        // пропустить вызов при заполнении панели
+        if (_isFillingSettings) return;
+
         GameManager.Instance.currentPlayer.volumeEffects = (int)(_sliderEffects.value * 100.0f);
     }
 
@@ -136,7 +192,46 @@
     public void CloseSettings()
     {
         GameManager.Instance.SaveGame();
+        _isSettingsOpen = false;
         _settingsPanel.SetActive(false);
+    }
+
+    // панель настроек отмена: вернуть значения на момент открытия без сохранения
+    public void CancelSettings()
+    {
+        if (!_isSettingsOpen) return;
+
+        bool wasOn = GameManager.Instance.currentPlayer.isSoundFone;
+        GameManager.Instance.currentPlayer.isSoundFone = _startSoundFone;
+        GameManager.Instance.currentPlayer.isSoundEffects = _startSoundEffects;
+        GameManager.Instance.currentPlayer.volumeFone = _startVolumeFone;
+        GameManager.Instance.currentPlayer.volumeEffects = _startVolumeEffects;
+
+        // вернуть громкость и состояние фона
+        _playSounds.SetVolume(GameManager.Instance.currentPlayer.volumeFone);
+        SwitchFone(wasOn);
+
+        _isSettingsOpen = false;
+        _settingsPanel.SetActive(false);
+    }
+
+    // сброс настроек звука к значениям нового игрока
+    public void ResetSettings()
+    {
+        if (!_isSettingsOpen) return;
+
+        PlayerInfo defaults = new PlayerInfo();
+        bool wasOn = GameManager.Instance.currentPlayer.isSoundFone;
+        GameManager.Instance.currentPlayer.isSoundFone = defaults.isSoundFone;
+        GameManager.Instance.currentPlayer.isSoundEffects = defaults.isSoundEffects;
+        GameManager.Instance.currentPlayer.volumeFone = defaults.volumeFone;
+        GameManager.Instance.currentPlayer.volumeEffects = defaults.volumeEffects;
+
+        FillSettingsControls();
+
+        // применить громкость и состояние фона
+        _playSounds.SetVolume(GameManager.Instance.currentPlayer.volumeFone);
+        SwitchFone(wasOn);
     }
 
     public void LoadScene(int num)
